Object rules whose names are not filled in are handled inconsistently. When one rule holds null and another an empty string for the same missing name, the comparer treats them as different, so rules with the same nested target do not match. Hashing a rule with a null name throws, although Equals accepts that rule. Reference detection also asks the schema provider about an object type that has no name. A missing name should mean the same thing however it is stored, such rules should hash safely, and an attribute on an unnamed type should count as not a reference, without a schema lookup.

The trouble starts with object rules that are only partly filled in. A ReferencedObject rule carries a ReferenceAttribute and a ReferencedObjectType, and a ParentContainer rule carries a ParentContainerType. Each is a plain string, so a missing one can be either null or empty. Which of the two a rule holds probably depends on how it was created or loaded, and nobody setting up a rule means anything different by it. The present code gives the two forms different meanings, and in one place it cannot cope with null at all.

Equals passes the raw names to the string comparer. That comparer regards null and null as equal, and empty and empty as equal, but null and empty as different. Take two ReferencedObject rules that both have ReferenceAttribute "manager", one with a null ReferencedObjectType and the other with an empty one. The first comparison gives true, the second gives false, and the rules are reported as different. WhereTargetObjectRuleEquals matches through ObjectRuleComparer, so a rule like the first is left out when the argument looks like the second.

GetHashCode is worse off. Its own comment says the hashed names must be non-null because StringComparer.GetHashCode throws on null. So two distinct ParentContainer rules with a null ParentContainerType are equal according to Equals, yet hashing either one raises ArgumentNullException. Any hashed grouping or dictionary built on this comparer would fail on a rule that a direct comparison handles without complaint. An equality comparer has to give equal objects equal hashes, and here one half of it does not answer at all.

The third place is IsReferenceAttribute. It takes whatever GetUsedObjectType returns and passes it straight to schemaProvider.GetAttributes. For an object rule without a type that value is probably the rule's own blank name, so the provider is asked to describe a type that has no name. What comes back depends on the provider: perhaps nothing, perhaps an exception. There is no schema that could sensibly answer, so the attribute cannot be shown to be a reference and false is the right result.

For the comparer I want a single definition of an unset name, used by both methods. Two small private helpers, NamesEqual and GetNameHashCode, each replace null with the empty string before calling the existing case-insensitive comparer. With the "manager" pair, both comparisons now give true, and both rules produce the same hash because the missing type is hashed as an empty string in each. Having GetHashCode return zero for null would stop the exception, but null and empty would then hash differently while Equals called them equal, so the normalisation has to be the same on both sides.

For the lookup, I considered falling back to the default object type when the nested type is blank. I decided against it: the rule says the attribute belongs to another object, and checking the outer type could find an attribute that merely shares the name and call the rule a reference by accident. Answering false before the provider is asked is the cautious choice. The check sits on the resolved type, so a blank object type handed in by a caller gets the same answer, which is reasonable for the same reason.

The scope stays narrow. Names that are filled in compare and hash exactly as before, including the case-insensitive match, so "OU" and "ou" still agree. Whitespace is not treated as unset; a name of one space remains a name. A null rule passed to GetHashCode still fails, since that is a different mistake from an incomplete rule. The comments on matching, hashing and lookup need to state the new meaning, because the remark about non-null names would otherwise be wrong.

Tests should pin down that a null and an empty ReferencedObjectType are equal and hash alike, and likewise for ReferenceAttribute and ParentContainerType. They should also check that an unset type does not equal "group", and that "Group" and "group" still share a hash. For reference detection, a provider that throws on a null or empty type name would show that the rule is classified as not a reference without the provider being called for that type.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Matching uses ObjectRuleComparer, so a rule whose ParentContainerType is "OU" matches an
-        /// argument with "ou".
+        /// argument with "ou". A name that is not filled in matches another unset name, whether it
+        /// is stored as null or as an empty string.
         /// </summary>
         public static QC.AttributeGenerationRuleCollection WhereTargetObjectRuleEquals(this QC.AttributeGenerationRuleCollection source, QC.ObjectRule targetObjectRule)
         {
@@ -129,13 +130,18 @@
         }
 
         /// <summary>
-        /// Returns false when the provider returns no attribute set, when attrName is null or
-        /// empty, when the attribute is absent, or when its schema is not an object reference.
-        /// schemaProvider itself must be non-null.
+        /// Returns false when the used object type has no name, when the provider returns no
+        /// attribute set, when attrName is null or empty, when the attribute is absent, or when
+        /// its schema is not an object reference. schemaProvider itself must be non-null.
         /// </summary>
         private static Boolean IsReferenceAttribute(QC.ObjectRule objectRule, String objectType, String attrName, QC.Internal.ISchemaProvider schemaProvider)
         {
             String usedObjectType = GetUsedObjectType(objectRule, objectType);
+
+            // No schema describes an unnamed type, so the provider is not asked. Falling back to
+            // objectType here could match an attribute of the wrong object.
+            if (String.IsNullOrEmpty(usedObjectType))
+                return false;
            
             AttributeSchemaCollection attributes = schemaProvider.GetAttributes(usedObjectType);
             QC.AttributeSchema attrSchema = null;
@@ -171,7 +177,8 @@
 
     /// <summary>
     /// Two object rules are equal when they are the same instance, or when they share a RuleType
-    /// and their type names match without regard to case. Only ReferencedObject and ParentContainer
+    /// and their names match without regard to case. A null name and an empty name both mean that
+    /// the name is unset, and they match each other. Only ReferencedObject and ParentContainer
     /// rules can be equal as distinct instances.
     /// </summary>
     public class ObjectRuleComparer : IEqualityComparer<QC.ObjectRule>
@@ -196,12 +203,12 @@
             {
                 var refObjRuleX = x.AsReferencedObjectRule;
                 var refObjRuleY = y.AsReferencedObjectRule;
-                return (stringComparer.Equals(refObjRuleX.ReferenceAttribute, refObjRuleY.ReferenceAttribute) && 
-                        stringComparer.Equals(refObjRuleX.ReferencedObjectType, refObjRuleY.ReferencedObjectType));
+                return (NamesEqual(refObjRuleX.ReferenceAttribute, refObjRuleY.ReferenceAttribute) &&
+                        NamesEqual(refObjRuleX.ReferencedObjectType, refObjRuleY.ReferencedObjectType));
             }
 
             if (x.RuleType == QC.ObjectRuleType.ParentContainer)
-                return stringComparer.Equals(x.AsParentContainerRule.ParentContainerType, y.AsParentContainerRule.ParentContainerType);
+                return NamesEqual(x.AsParentContainerRule.ParentContainerType, y.AsParentContainerRule.ParentContainerType);
 
             // Distinct instances of any other rule type are never equal, because the same-instance
             // case was handled first.
@@ -210,8 +217,8 @@
 
         /// <summary>
         /// Names are hashed with the same case-insensitive comparer that Equals uses, so "Group"
-        /// and "group" produce one hash. Both obj and its hashed names must be non-null, since
-        /// StringComparer.GetHashCode throws on null.
+        /// and "group" produce one hash. Unset names, null or empty, also produce one hash. obj
+        /// itself must be non-null.
         /// </summary>
         public int GetHashCode(QC.ObjectRule obj)
         {
@@ -219,14 +226,26 @@
             {
                 var refRule = obj.AsReferencedObjectRule;
                 return obj.RuleType.GetHashCode() + 
-                       stringComparer.GetHashCode(refRule.ReferenceAttribute) + 
-                       stringComparer.GetHashCode(refRule.ReferencedObjectType);
+                       GetNameHashCode(refRule.ReferenceAttribute) +
+                       GetNameHashCode(refRule.ReferencedObjectType);
             }
 
             if (obj.RuleType == QC.ObjectRuleType.ParentContainer)
-                return obj.RuleType.GetHashCode() + stringComparer.GetHashCode(obj.AsParentContainerRule.ParentContainerType);
+                return obj.RuleType.GetHashCode() + GetNameHashCode(obj.AsParentContainerRule.ParentContainerType);
 
             return obj.GetHashCode();
+        }
+
+        // NamesEqual and GetNameHashCode must treat an unset name alike, otherwise equal rules
+        // would get different hashes.
+        private static Boolean NamesEqual(String x, String y)
+        {
+            return stringComparer.Equals(x ?? String.Empty, y ?? String.Empty);
+        }
+
+        private static int GetNameHashCode(String name)
+        {
+            return stringComparer.GetHashCode(name ?? String.Empty);
         }
     }
 }
